When a driver moves selected tasks to another time slot and the web service call fails, the confirm route screen shows the error but keeps the tasks in the new slot, deselected and with a changed sequence. The phone then shows a plan the server never accepted, and the driver has to find and select the same tasks again. After a failed call the route should look as it did before: same slots, sequence, places in the lists and selection, ready for a retry, with no route refresh. Accepted changes, cancelled dialogs and full slots behave as today.

The time slot change works optimistically. Once the dialog is confirmed and the capacity check passes, every selected task gets the Id of the chosen slot and is deselected. Tasks that come from UnorderedTasks also get an OriginalSeq of 5 and move to the end of ScanOrderRoute. Only after all of that does the code await PushTasksWithTimeSlot.

The catch block around that call shows the error and does nothing else. Control then falls through to the delay, RefreshRoute and UpdateTimeSlotsAsync, exactly as after a success. Nothing remembers the earlier slot, sequence or list position, so nothing could be put back even if the catch block wanted to. That missing memory is the root cause, more than the catch block itself.

A concrete case shows the effect. An unordered task has no TimeSlotId and an OriginalSeq of 12, the driver picks the slot with Id 102, and the call throws. Under the present lines the task ends with TimeSlotId 102, OriginalSeq 5, IsSelected false and a place in ScanOrderRoute. The driver reads an error, yet the task sits under the slot as if the move had worked. Under the new lines the same failure leaves TimeSlotId empty, OriginalSeq 12, IsSelected true and the task back at its old index in UnorderedTasks.

The obvious alternative is to call the server first and touch the tasks only on success. It needs no undo at all, but it changes the normal path: the tasks would stay selected in their old place while the call is pending, and on a slow connection that invites a second attempt. I prefer to keep the immediate move and make it reversible, so a driver whose change is accepted notices nothing different.

For the undo I let the code that assigns a slot to one task hand back an Action that reverses it. The earlier values are captured as locals, so they keep whatever types the model uses and no separate state class is needed. Assignment and reversal also sit side by side, which makes it harder for someone to add a fourth changed property and forget to restore it.

The order of undoing matters for list positions. Take UnorderedTasks as A, B, C with A and C selected. A is removed from index 0, which leaves B, C, and then C is removed from index 1, which leaves B. Undoing the last step first inserts C at 1 and then A at 0, giving A, B, C again. Undoing in the original order would insert A at 0 and then C at 1, giving A, C, B. A Stack enumerates the most recent item first, so it gives the right order without a reversal step.

ScanOrderRoute needs no index. Unordered tasks are appended to it, so removing them again leaves the earlier order of the others intact. A task that was already there only changes its slot and its selection, and its OriginalSeq is restored to the value it already has.

The call is awaited, so the lists could be rebuilt while it is pending. In that case the old view model is probably no longer in ScanOrderRoute, and inserting it into the new UnorderedTasks would leave a stale entry. The undo therefore inserts only when removing the task from ScanOrderRoute succeeds, and it caps the index at the current list length. Afterwards I run RefreshUnorderTasks, which re-splits whatever view models are in the lists by their slot, so rebuilt ones that share the restored models land on the right side too.

After the undo the method returns and skips the refresh. The capacity rejection already does this, and the two situations become equivalent: an error is shown and nothing has changed. Refreshing would probably rebuild the view models and lose the selection I have just restored. The cost is a timeout where the server did accept the change, because the phone then shows the old slot until the next refresh. Sending the same assignment again should be harmless, but that is worth checking on the server side.

Without that refresh the screen has to learn about the undo in another way, so I raise UnorderedTasks, ScanOrderRoute and StatusColor. StatusColor depends on whether UnorderedTasks is empty, and it could have switched to red while the call was pending. The list instances stay the same, so it still has to be checked on a device that the route adapter redraws on those notifications.

The two loops that build the waybills, the sum for the capacity check and the two loops that assign the slot all ask the same question: which tasks are selected, unordered ones first. One helper now answers it and returns a fresh list, which is also what makes it safe to move tasks while iterating. I call it again after the dialog instead of reusing the earlier result, because the present code also reads the selection again at that point.

The rest of the flow keeps its results. The waybill number still falls back from Hawb to CollectionReference, a missing slot is still sent as 0, and the Guid list still holds the unordered tasks before the scan-ordered ones. The capacity sum is the same number: 3 selected plus a NoShipments of 8 is still 11 against a maximum of 10. NoShipments is never altered locally, so a retry after a failure faces the same check as the first attempt.

Several comments stop being true and have to follow. The one above the call says that the local changes stay and the refresh still runs. The one before the delay speaks of a confirmed change, which now has to be an accepted one. The StatusColor getter names the only places that notify the view, and the summaries of the file and of RefreshUnorderTasks should mention the undo.

A test should make PushTasksWithTimeSlot throw with a mix of selected tasks, at least two from UnorderedTasks with an unselected one between them and one already in a slot. It should pin down TimeSlotId, OriginalSeq, IsSelected and the exact order of both lists, and that no refresh follows. A second test should cover the accepted call, where the tasks end up deselected and in the new slot. An existing job test already waits until no task in ScanOrderRoute is selected, and that still holds on the accepted path.

@@ -6,7 +6,8 @@
  * reverting and confirming are passed on to IMyRoute, while busy state, search state and
  * refreshing come from the parent MyRouteViewModel. ChangeTimeSlotAsync gathers the selected
  * tasks, lets the user pick a slot in a dialog, checks the slot's capacity, reassigns the tasks,
- * pushes the change to the web service and then prunes slots that have ended.
+ * pushes the change to the web service and then prunes slots that have ended. When the push fails,
+ * the reassignment is undone instead, so the same tasks can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Re-splits the existing view models by time slot without rebuilding them. It runs after
-        /// GenerateTasks and can be called from outside this class once TimeSlots or a task's
+        /// GenerateTasks and after a failed time slot change has been undone, and can be called
+        /// from outside this class once TimeSlots or a task's
         /// TimeSlotId has changed.
         /// </summary>
         public void RefreshUnorderTasks()
@@ -245,7 +247,8 @@
                 // Red when every task has a matching slot and UnorderedTasks is empty, gray
                 // otherwise. The unchecked cast turns the uint constant into the negative int that
                 // FromArgb expects, since 0xFFFF0000 is larger than int.MaxValue. The view is told
-                // of changes only from the busy handler and from UpdateTimeSlotsAsync.
+                // of changes only from the busy handler, from UpdateTimeSlotsAsync and from
+                // UndoTimeSlotChange.
                 return UnorderedTasks.Count == 0
                         ? Color.FromArgb(unchecked((int)ColorRedArgb))
                         : Color.FromArgb(unchecked((int)ColorGrayArgb));
@@ -390,44 +393,14 @@
             // bound lists.
             Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(async () =>
             {
-                var waybills = new List<WaybillWithTimeSlot>();
                 // Each selected task becomes a waybill entry. Its number is the delivery Hawb or,
                 // if that is missing, the collection reference, and a task with no time slot is
                 // sent as slot 0.
-                foreach (var task in UnorderedTasks)
-                {
-                    if(task.IsSelected)
-                    {
-                        WaybillWithTimeSlot waybill = new WaybillWithTimeSlot();
-                        waybill.Waybill = (task.Model.DeliveryDetails?.Hawb) ?? (task.Model.CollectionDetails?.CollectionReference);
-                        if (task.Model.TimeSlotId.HasValue)
-                        {
-                            waybill.TimeSlotId = (int)task.Model.TimeSlotId;
-                        }
-                        else
-                        {
-                            waybill.TimeSlotId = 0;
-                        }                       
-                        waybills.Add(waybill);
-                    }
-                }
-                foreach (var task in ScanOrderRoute)
-                {
-                    if (task.IsSelected)
-                    {
-                        WaybillWithTimeSlot waybill = new WaybillWithTimeSlot();
-                        waybill.Waybill = (task.Model.DeliveryDetails?.Hawb) ?? (task.Model.CollectionDetails?.CollectionReference);
-                        if (task.Model.TimeSlotId.HasValue)
-                        {
-                            waybill.TimeSlotId = (int)task.Model.TimeSlotId;
-                        }
-                        else 
-                        {
-                            waybill.TimeSlotId = 0;
-                        }
-                        waybills.Add(waybill);
-                    }
-                }
+                var waybills = GetSelectedTasks().Select(t => new WaybillWithTimeSlot
+                {
+                    Waybill = (t.Model.DeliveryDetails?.Hawb) ?? (t.Model.CollectionDetails?.CollectionReference),
+                    TimeSlotId = t.Model.TimeSlotId.HasValue ? (int)t.Model.TimeSlotId : 0
+                }).ToList();
                 // When nothing is selected, a warning is shown and no refresh happens.
                 if (waybills.Count > 0)
                 {
@@ -442,51 +415,38 @@
                         // NoShipments. For example, 3 selected and 8 already in a slot with a
                         // maximum of 10 gives 11, which is over 10, so the error is shown and the
                         // method returns before anything changes or is refreshed.
-                        int SelectedCount = UnorderedTasks.Where(x => x.IsSelected).Count() + ScanOrderRoute.Where(x => x.IsSelected).Count() + TimeSlots[dialogResult.selectedIndex].NoShipments;
+                        var selectedTasks = GetSelectedTasks();
+                        int SelectedCount = selectedTasks.Count + TimeSlots[dialogResult.selectedIndex].NoShipments;
                         if (TimeSlots[dialogResult.selectedIndex].MaxNoShipments != null && SelectedCount > TimeSlots[dialogResult.selectedIndex].MaxNoShipments)
                         {
                             _messageBoxService.ShowError("ERROR", TimeSlots[dialogResult.selectedIndex].Name + " have capacity " + (" for " + TimeSlots[dialogResult.selectedIndex].MaxNoShipments) + " Shipments.");
                             return;
                         }
-                        // Selected unordered tasks get the new slot, are deselected and move
-                        // straight into ScanOrderRoute.
-                        foreach (var task in UnorderedTasks.ToList())
+                        // The tasks change at once. The steps that undo the changes are kept until
+                        // the server has accepted them.
+                        var undoSteps = new Stack<Action>();
+                        foreach (var task in selectedTasks)
                         {
-                            if (task.IsSelected)
-                            {
-                                task.Model.TimeSlotId = TimeSlots[dialogResult.selectedIndex].Id;
-                                taskWithNewTimeSlot.TaskGuidList.Add(task.Model.Guid);
-                                task.IsSelected = false;
-                                task.Model.OriginalSeq = 5; // setting AA tasks to highest priority will be unordered, will be changed back when list is refreshed.
-                                ScanOrderRoute.Add(task);
-                                UnorderedTasks.Remove(task);
-                            }
-                        }
-                        // Tasks already in ScanOrderRoute only get the new slot id and are
-                        // deselected. They stay where they are.
-                        foreach (var task in ScanOrderRoute.ToList())
-                        {
-                            if (task.IsSelected)
-                            {
-                                task.Model.TimeSlotId = TimeSlots[dialogResult.selectedIndex].Id;
-                                taskWithNewTimeSlot.TaskGuidList.Add(task.Model.Guid);
-                                task.IsSelected = false;
-                            }
+                            taskWithNewTimeSlot.TaskGuidList.Add(task.Model.Guid);
+                            undoSteps.Push(AssignTimeSlot(task, TimeSlots[dialogResult.selectedIndex]));
                         }
                         taskWithNewTimeSlot.TimeSlotId = TimeSlots[dialogResult.selectedIndex].Id;
                         taskWithNewTimeSlot.Comments = dialogResult.message;
                         try
                         {
-                            // When the push fails, the error is shown but the local slot changes
-                            // stay, and the refresh below still runs.
+                            // When the push fails, the local changes are undone, the error is shown
+                            // and the method returns without a refresh, as for a full slot. The
+                            // tasks stay selected for another attempt.
                             await _asyncWebService.PushTasksWithTimeSlot(taskWithNewTimeSlot);
                         }
                         catch (Exception ex)
                         {
+                            UndoTimeSlotChange(undoSteps);
                             _messageBoxService.ShowError(_translationService.Format("Error"), ex.Message, ex);
+                            return;
                         }
                     }
-                    // Runs after a confirmed change and after a cancelled dialog alike. It waits
+                    // Runs after an accepted change and after a cancelled dialog alike. It waits
                     // 200 ms, asks the parent to refresh the route and then prunes expired slots.
                     await Task.Delay(200);
                     _myRouteViewModel.RefreshRoute();
@@ -497,6 +457,68 @@
                     _messageBoxService.ShowMessage(_translationService.Format("Messages_Warning"), _translationService.Format("Timeslot_NoTasksSelectedMessage"));
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// The selected tasks of both lists, unordered ones first. Each call builds a new list, so
+        /// tasks can be moved between the bound lists while iterating over it.
+        /// </summary>
+        private List<SelectableTaskViewModel> GetSelectedTasks()
+        {
+            return UnorderedTasks.Concat(ScanOrderRoute).Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Gives the task the new slot and deselects it. An unordered task also moves to the end of
+        /// ScanOrderRoute, while any other task stays where it is. The returned action undoes all
+        /// of this. Actions of several tasks have to run in reverse order, because each remembers
+        /// the list position at the time of its own change.
+        /// </summary>
+        private Action AssignTimeSlot(SelectableTaskViewModel task, Timeline slot)
+        {
+            var previousTimeSlotId = task.Model.TimeSlotId;
+            var previousOriginalSeq = task.Model.OriginalSeq;
+            int unorderedIndex = UnorderedTasks.IndexOf(task);
+
+            task.Model.TimeSlotId = slot.Id;
+            task.IsSelected = false;
+            if (unorderedIndex >= 0)
+            {
+                task.Model.OriginalSeq = 5; // setting AA tasks to highest priority will be unordered, will be changed back when list is refreshed.
+                ScanOrderRoute.Add(task);
+                UnorderedTasks.Remove(task);
+            }
+
+            return () =>
+            {
+                task.Model.TimeSlotId = previousTimeSlotId;
+                task.Model.OriginalSeq = previousOriginalSeq;
+                // The lists may have been rebuilt in the meantime. A task that is no longer in
+                // ScanOrderRoute is not put back.
+                if (unorderedIndex >= 0 && ScanOrderRoute.Remove(task))
+                {
+                    UnorderedTasks.Insert(Math.Min(unorderedIndex, UnorderedTasks.Count), task);
+                }
+                task.IsSelected = true;
+            };
+        }
+
+        /// <summary>
+        /// Puts the tasks back as they were before a time slot change that the server did not
+        /// accept, and tells the view.
+        /// </summary>
+        private void UndoTimeSlotChange(Stack<Action> undoSteps)
+        {
+            // A stack enumerates the last step first.
+            foreach (var undo in undoSteps)
+            {
+                undo();
+            }
+            // Also sorts in view models that were rebuilt while the push was running.
+            RefreshUnorderTasks();
+            RaisePropertyChanged(() => UnorderedTasks);
+            RaisePropertyChanged(() => ScanOrderRoute);
+            RaisePropertyChanged(() => StatusColor);
         }
 
         /// <summary>
